The investment ledger has no notion of a maximum per stat. Any stat can keep taking points as long as free points remain, so every limit, such as the 100-point ceiling on Dexterity, has to be checked separately by the menu before it invests. The ledger should be able to hold an optional per-stat cap and refuse an investment that would go past it. The free point should stay unchanged, as it does for a failed application. Callers should be able to ask how much room a capped stat has left. Stats without a cap behave exactly as today.

Today `TryInvest` hands a callback to `progression.TrySpendPoint`. That callback computes the next count with `checked(Points(stat) + 1L)`, runs `apply()`, and stores the count only when `apply` returns true. Nothing in the ledger limits how high a count may go. The only bound is `long` overflow. The status menu probably works around this: it refuses Dexterity once `Investments.Points(option.Stat) >= 100`. That check sits in the caller, away from the ledger that actually owns the counts. A second limit on another stat would mean another hand-written guard in the menu.

I want the ledger to hold the limits itself, in a second dictionary `caps` next to `points`. `SetCap(stat, max)` records a cap and `ClearCap(stat)` drops one. `Remaining(stat)` reports the room left, as a `long?` that is null when the stat has no cap. A negative cap makes no sense, so `SetCap` throws `ArgumentOutOfRangeException`. A cap of zero stays legal and means the stat cannot be invested in at all.

The cap check has to go inside the `TrySpendPoint` callback, right after `next` is computed and before `apply()` runs. I could check before calling `TrySpendPoint`, but inside is better. Returning false from the callback already has defined rollback semantics: the existing test shows that `() => false` leaves the free points at 5 and the count at 0. A refusal for the cap therefore restores the point the same way a failed application does. I don't have to reason about how `progression` behaves when nothing is spent. It also keeps the check next to the value it guards. Because the check comes before `apply`, a refused investment never triggers a side effect in the stat system. The comparison is `next > max`, so a stat capped at 100 accepts its hundredth point and refuses the hundred-and-first.

Take a concrete case. Dexterity has a cap of 100 and holds 100 points. Under the present lines `next` is 101, `apply` runs, and on success the count becomes 101 and a free point is gone. Under the new lines `next` is 101, `101 > 100` holds, and the callback returns false before `apply`. `TryInvest` returns false, the count stays 100, and the free point is restored. With a cap of 0 and no points, `next` is 1 and the very first investment is refused. An uncapped stat never enters the branch, because `caps.TryGetValue` fails. Every existing call, including the menu's `new()` construction and the nested-invest test, behaves as before.

`Restore` needs a decision. Saved data may predate a cap, or a cap may be lowered between sessions. Throwing in `Restore` would make an old save unloadable. Clamping the count would silently change stored progress. So `Restore` leaves caps out of it: a restored count above its cap is kept as saved, and only further investments are refused. That is why `Remaining` clamps with `Math.Max(0L, max - Points(stat))`. A stat holding 120 points under a cap of 100 reports 0, not -20. I'll extend the comment in `Restore` to say caps are not applied there. Its current wording describes only the empty-ledger, non-negative and zero-count rules, and a reader could otherwise assume caps are enforced on load.

The caps are configuration, not saved state, so `Export` stays a copy of `points` alone. The saved format is unchanged. The menu's own Dexterity guard can remain for now. Moving it onto `SetCap` is a separate step in the caller.

Tests should pin down several things. With a cap of 1, the first `TryInvest` with `() => true` succeeds and the second returns false, leaving free points and count at the first success. A refused investment must never call `apply`, which a flag set inside the lambda can show. `SetCap` with -1 throws. `Remaining` returns null for an uncapped stat, counts down as points are invested, and reads 0 after `Restore` loads a count above the cap. `ClearCap` lets investment resume.

@@ -11,11 +11,32 @@
     internal sealed class AttributeInvestment<TStat>
     {
         private readonly Dictionary<TStat, long> points = new();
+        private readonly Dictionary<TStat, long> caps = new();
 
         /// <summary>
         /// Stats never invested in read as zero.
         /// </summary>
         internal long Points(TStat stat) => points.GetValueOrDefault(stat);
+
+        /// <summary>
+        /// Limits how many points a stat may hold. An investment that would exceed the cap is refused
+        /// before apply runs and leaves the free point unchanged. A negative cap is rejected.
+        /// </summary>
+        internal void SetCap(TStat stat, long max)
+        {
+            if (max < 0)
+                throw new ArgumentOutOfRangeException(nameof(max), "Investment cap must be non-negative.");
+            caps[stat] = max;
+        }
+
+        internal void ClearCap(TStat stat) => caps.Remove(stat);
+
+        /// <summary>
+        /// Points still allowed for a stat, or null when the stat has no cap. Never negative, even
+        /// when restored counts already exceed the cap.
+        /// </summary>
+        internal long? Remaining(TStat stat) =>
+            caps.TryGetValue(stat, out var max) ? (long?)Math.Max(0L, max - Points(stat)) : null;
 
         internal bool TryInvest(SoloLevelingProgression progression, TStat stat, Func<bool> apply) =>
             // The progression storage performs spend → apply → restore atomically.
@@ -26,6 +47,9 @@
                 // checked makes a count overflow throw before apply runs. The throw then rolls
                 // back the point spent in TrySpendPoint.
                 var next = checked(Points(stat) + 1L);
+                // A capped stat refuses before apply runs; returning false lets TrySpendPoint restore
+                // the free point just as a failed application does.
+                if (caps.TryGetValue(stat, out var max) && next > max) return false;
                 var applied = apply();
                 // The count is stored only when apply succeeds, so a failed application leaves
                 // both the count and the free point unchanged.
@@ -40,7 +64,8 @@
         internal void Restore(IReadOnlyDictionary<TStat, long> saved)
         {
             // Allowed only into an empty ledger and only with non-negative counts. Zero counts are
-            // dropped rather than stored.
+            // dropped rather than stored. Caps are not applied here: a restored count above its cap is
+            // kept as saved, and only further investments in that stat are refused.
             if (points.Count != 0 || saved.Any(p => p.Value < 0))
                 throw new InvalidOperationException("Investment restore must occur once before purchases.");
             foreach (var (stat, count) in saved)
